After walking off a ledge or the end of a platform without jumping, the player can still jump once in mid-air, because leaving the ground never takes the jump away. Jumping should only be possible while standing on ground or a platform.

Right now `podePular` is set to true in `OnTriggerEnter2D` whenever the player touches something tagged "chao" or "plataforma". It is only set back to false in one place: inside the jump branch of `Update`, when the jump actually happens. Nothing reacts to the player leaving the ground. So if the player runs off an edge, or a moving platform slides away underneath, `podePular` stays true and the next jump press launches them from the air. That is an unintended free air jump, and it lets players clear gaps the levels probably rely on.

The obvious fix is an `OnTriggerExit2D` that clears `podePular` for the same tags. A plain boolean reset is wrong, though. Floors are often built from several adjacent colliders. Walking from one tile to the next fires the enter for the new one and the exit for the old one, possibly in either order. If the exit cleared the flag outright, the player could lose the jump while standing firmly on the second tile. I therefore keep a count of the ground and platform triggers currently touched. Enter increments it. Exit decrements it and clears `podePular` only when the count reaches zero.

Jumping itself still sets `podePular` to false while the count is still positive, so there is still no double jump. Landing again fires an enter, which raises the count and sets `podePular` back to true. I keep the decrement from going below zero. Otherwise an exit that arrives without a matching enter (for example, from a collider present when the scene starts) would leave the count negative, and a later exit could then clear `podePular` while the player is still standing on ground. The count is an instance field, so every scene reload starts it at zero along with the new player object. Nothing outside the player reads `podePular`, so no caller changes.

Example: the player stands on one "chao" trigger (count 1, can jump), then walks off the edge. Today `podePular` stays true and pressing Z gives a jump at `forcaDoPulo` in the air. With the change, the exit drops the count to 0, `podePular` becomes false, and Z does nothing until the player lands. Crossing from tile A to tile B goes 1 → 2 → 1, so jumping stays available. A test should cover both of these cases.

@@ -42,6 +42,8 @@
 	private float eixo_x;
 	//descreve se o jogador pode pular
 	private bool podePular;
+	//quantos colisores de chao/plataforma o jogador estah tocando no momento
+	private int contatosChao;
 	//conexao com o Animator do Unity
 	private Animator ani;
 
@@ -137,9 +139,22 @@
 		}
 	}
 	
+	void OnTriggerExit2D(Collider2D outro){
+		//caso o jogador saia do chao sem pular (cai de uma borda), ele nao pode mais pular no ar
+		if (outro.tag == "chao" || outro.tag == "plataforma"){
+			if (contatosChao > 0){
+				contatosChao--;
+			}
+			if (contatosChao == 0){
+				podePular = false;
+			}
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D outro){
 		//caso o jogador pise no chao, a animacao de pulo eh cancelada
 		if (outro.tag == "chao" || outro.tag == "plataforma"){
+			contatosChao++;
 			ani.SetBool("pula", false);
  			podePular = true;
 		}
